A storage place is only recognised when it is given in the short R/E form or with a slash. A label that spells the words out, such as "Regal 3, Ebene 12", yields no storage place at all, although a person reads it without doubt. Please have the written-out words Regal and Ebene recognised too, alone or mixed with the short letters, with an optional comma before Ebene. The resulting code must stay the short form, so that both spellings lead to the same place. The stock reconciliation will then assign such labels instead of treating them as having no place.

Erkenne works by normalising the text step by step and then testing it against one strict pattern. The text is trimmed and upper-cased, a leading LAGER is removed, the slash form is turned into the E form, and quote marks, '=', '|' and whitespace are dropped. Platzform then demands an R, digits, an E, digits and an optional suffix, anchored at both ends. Nothing in that chain knows the words Regal or Ebene, so a spelled-out label reaches the pattern with its letters intact and fails.

"Regal 3, Ebene 12" shows it. Today it becomes "REGAL 3, EBENE 12", and once the whitespace is gone "REGAL3,EBENE12". Platzform wants digits or zeros right after the R, finds an E, and the result is null. With the words handled, the same text first becomes "R 3, EBENE 12", then "R 3E 12", and after the whitespace is removed "R3E12". That gives Regal 3 and Ebene 12 with no suffix, and Code returns "R3E12".

I want this as two more normalisation steps and not as a wider Platzform. The method already reduces every other spelling to the short form before matching, and Platzform carries the limits on digits and suffixes in one place. Adding optional words there would mix spelling with validation and would still need a rule for the comma. One combined replacement for the whole phrase is possible too, but it would miss mixed labels such as "R3 Ebene 12" or "Regal 3 E12" unless it grew more alternatives. Replacing each word by its letter covers those without extra effort.

The order matters. LAGER has to go first, because the Regal word is anchored at the start and "Lager Regal 3 Ebene 12" should work as well. Both words have to be shortened before the slash step, because that step looks for an R followed by a number. "Regal 3 / 12" then arrives there as "R 3 / 12", and "Regal 3 / Ebene 12" as "R 3 /E 12". The slash step should turn both into "R3E12", and a test ought to confirm the second one, since the space before the E is swallowed along with the word.

I do not need to check that a number follows either word. If something else follows, as in "Regalboden 3", the text becomes "RBODEN 3" and still fails in Platzform, so the result stays null. The limit of four significant digits also keeps applying: "Regal 12345 Ebene 1" is refused just like "R12345E1". The comma is only skipped directly before Ebene. I am not making it a general separator, because that would also accept "R3E1,2" as level 12, which is wrong. A comma before the suffix therefore stays unrecognised, while "Regal 3 Ebene 12 SL1" gives "R3E12-SL1".

Texts that are recognised today keep their result. Whatever passes Platzform consists of R, E, digits, a hyphen and the suffix letters L, S, R and M, so it cannot contain either full word, and the new steps leave such a text alone. The only inputs whose outcome moves are ones that give null now.

That difference does reach callers. The eBay stock reconciliation passes the custom label to Erkenne, looks places up by ziel.Code and uses the same value as the name of a place. A spelled-out label that counts as having no place today will then resolve to one, and probably lead to that place being created where this is permitted. Because Code is built from the numbers and the suffix, both spellings share one key and no second name for the same shelf appears.

Tests should pin "Regal 3, Ebene 12" and "regal 03 ebene 12" to "R3E12", the two mixed forms, the LAGER prefix, the slash with the full word, and a suffix after the written-out form. On the other side, "Regalboden 3", "Regal 3" without a level and "R3E1,2" should stay null, and "R 01 E 02" should still give "R1E2". The comments that describe accepted spellings also have to mention the words, otherwise they would be incomplete.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Lagerplatzcode eines Custom Labels in der Form
 /// <c>R&lt;Regal&gt;E&lt;Ebene&gt;</c> bzw. <c>R&lt;Regal&gt;E&lt;Ebene&gt;-&lt;Zusatz&gt;</c>.
+/// <para>
+/// Beim Erkennen duerfen die Woerter auch ausgeschrieben sein, etwa
+/// <c>Regal 3, Ebene 12</c>. <see cref="Code"/> liefert immer die Kurzform, damit
+/// beide Schreibweisen denselben Lagerplatz bezeichnen.
+/// </para>
 /// </summary>
 public sealed record CustomLabelLagerplatz(int Regal, int Ebene, string Zusatz)
 {
@@ -16,7 +21,10 @@
 
     /// <summary>
     /// Erkennt einen angescannten Text als Lagerplatz. Der Vorsatz LAGER, die
-    /// Schraegstrich-Schreibweise und Trennzeichen werden normalisiert.
+    /// ausgeschriebenen Woerter Regal und Ebene, die Schraegstrich-Schreibweise
+    /// und Trennzeichen werden normalisiert. Wort und Kurzbuchstabe duerfen
+    /// gemischt sein, z. B. <c>R3 Ebene 12</c>. Ein Komma wird nur direkt vor
+    /// dem Wort Ebene ueberlesen; der Zusatz wird nur in Kurzform erkannt.
     /// Liefert null, wenn der Text keinen Lagerplatz darstellt.
     /// </summary>
     public static CustomLabelLagerplatz? Erkenne(string? text)
@@ -31,6 +39,12 @@
         // Anchored at the start, so LAGER is removed only as a leading prefix, together with the
         // whitespace after it.
         norm = LagerVorsatz.Replace(norm, string.Empty);
+        // Written-out words shrink to their letters: "REGAL 3, EBENE 12" becomes "R 3E 12". This
+        // has to happen after LAGER is gone, because REGAL is only accepted at the start, and before
+        // the slash step, so that "REGAL 3 / 12" reaches it as "R 3 / 12".
+        // Words followed by anything but a number are not sorted out here; Platzform rejects them.
+        norm = RegalWort.Replace(norm, "R");
+        norm = EbeneWort.Replace(norm, "E");
         // Slash form becomes the E form: "R12/E3" and "R12 / 3" both become "R12E3".
         norm = Schraegstrich.Replace(norm, "R$1E$2");
         // Quote marks, '=', '|' and all whitespace are removed anywhere, so "R 01 E 02" becomes
@@ -66,4 +80,16 @@
     /// up to 2 digits, or a lone L, R or M.
     /// </summary>
     private static readonly Regex Platzform = new("^R0*([0-9]{1,4})E0*([0-9]{1,4})(?:-?(L[0-9]{1,2}|S[LRM][0-9]{0,2}|[LRM]))?$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The written-out word for the R of the short form, accepted only at the start of the text.
+    /// </summary>
+    private static readonly Regex RegalWort = new("^REGAL", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The written-out word for the E of the short form, together with an optional comma and the
+    /// whitespace before it. The comma is tied to the word on purpose: as a general separator it
+    /// would turn "R3E1,2" into Ebene 12.
+    /// </summary>
+    private static readonly Regex EbeneWort = new(",?\\s*EBENE", RegexOptions.CultureInvariant);
 }
